The measurements tab of a machine always lists every measurement ever taken on it. On a machine measured regularly, the readings from one period are buried in years of history. The list should accept an optional first and last day that the tab's view can bind to, each usable alone, with both days counted in full. With no days given, the list stays as it is now, latest first. A measurement that has just been added or edited must never be hidden by the chosen period: if it falls outside, the period is lifted so the user sees what was saved.

The list is built in GetItems. It returns an empty list when there is no parent machine, and otherwise fetches everything whose Machine.Id equals the parent's and sorts it by DateOfMeasurement, latest first. Nothing between the machine condition and the sort can narrow the result, so the only way to look at one period is to scroll through all of them. The date is already what the list is sorted on, which makes it the natural thing to narrow by.

I want two optional bounds on this view model, MeasuredFrom and MeasuredTo, both nullable dates that start empty. Each setter stores the value and raises the change for itself and for "Items", the same notification the Add and Edit paths already use to refresh the list. A setter that receives the value it already holds returns at once, so a binding that writes back the same date does not trigger another query. Two properties also let a user give only a start or only an end, which a single list of preset periods would not.

The machine list creates this tab with just the selected machine, through the one-argument constructor. I leave that constructor as it is and let the bounds begin as null, so a freshly opened tab gives what it gives today. Passing a period through the constructor would be the wrong shape anyway, because the user changes it while the tab is open.

The awkward part is the last day. DateOfMeasurement may carry a time of day, and a date picker normally delivers midnight. Take measurements at 10 March 08:00, 31 March 14:30 and 2 April 09:00, with a period of 1 to 31 March. The present lines return all three: 2 April, 31 March, 10 March. A plain comparison against midnight on 31 March would lose the 14:30 reading, which the user clearly asked for. So I compare with the last tick of that day, and the new lines return 31 March 14:30 and then 10 March.

I compute that last moment by adding one tick less than a day to the date, not by adding a whole day and using a strict comparison. The two are equivalent for ordinary dates, but adding a day to 31 December 9999 throws, and that is a date someone can type as "no end". The start bound is cut to its date too, so a stray time in the bound cannot drop a morning reading from the first day.

Where to apply the condition is a choice. Folding it into the lambda given to QueryWithList would probably let the database do the work, but then the same rule would have to exist a second time for checking a single saved measurement, and the two could drift apart. One private method, IsInPeriod, serves both purposes, and GetItems applies it to the result before sorting. The cost is that a machine's full set is still loaded, which is no more than happens now.

The period creates a new problem on the saving paths. Add raises "Items" and then looks up the new measurement in _items to scroll to it. With March chosen and a new measurement dated 5 April, the refreshed list would not contain it, FirstOrDefault would give null, and the user would see no trace of what was just saved. That invites adding it a second time. Edit has the same gap, since the user can change the date in the dialog and push the measurement out of the period.

In both paths I therefore check the saved measurement after SaveChanges and before "Items" is raised. If it falls outside, both bounds become null and the view is told about each. I write the fields directly there instead of going through the setters, because the setters would each refresh the list and the very next line refreshes it anyway. Doing it after SaveChanges also means a failed save leaves the chosen period alone. In the April example the new lines clear the period, the list holds everything again, and the lookup has the new measurement to find.

For Edit I need the entity itself, so the result of Find goes into a local that is passed to the dialog's view model as before. The comment above it says the dialog's edits touch that copy, so after a confirmed save its date is the new one. When no bounds are set, IsInPeriod never reads the measurement at all, so the unfiltered case gains no new way to fail. A read-only preview still skips the whole block, and so leaves the period as it was.

Two cases I accept as they are. A start later than the end matches nothing and gives an empty list, which is a truthful answer and easy for the user to correct; swapping the bounds silently would be surprising while someone is halfway through changing both. And if DateOfMeasurement can be empty, such an entry is hidden as soon as either bound is set. What happens to the selection when the list shrinks is probably settled by the list control and the base class, and should be checked along with the two date fields the view needs.

Tests should pin the no-bounds result and its order, each bound alone, the 14:30 reading on the last day, a reading at midnight on the first day, and an end of 31 December 9999. For saving, they should cover an added measurement inside the period, which keeps it, one outside, which clears both bounds, and an edit that moves the date out.

@@ -3,8 +3,10 @@
  * them. Add and Edit run MeasurementViewModel on a fresh context and write it with SaveChanges
  * only when the dialog returns true; Edit also requires the user to hold the machine edit right,
  * and without it opens a read-only preview. Delete marks every selected measurement and saves them
- * together in its completion callback.
+ * together in its completion callback. An optional period (first and last day) narrows the list;
+ * saving a measurement that falls outside the period lifts it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -30,6 +32,60 @@
 
         public override string ViewTitle => "Pomiary";
 
+        private DateTime? _measuredFrom;
+        /// <summary>
+        /// First day of the listed period; null leaves the start open.
+        /// </summary>
+        public DateTime? MeasuredFrom
+        {
+            get { return _measuredFrom; }
+            set
+            {
+                if (_measuredFrom == value)
+                    return;
+                _measuredFrom = value;
+                RaisePropertyChanged("MeasuredFrom");
+                RaisePropertyChanged("Items");
+            }
+        }
+
+        private DateTime? _measuredTo;
+        /// <summary>
+        /// Last day of the listed period, counted in full; null leaves the end open.
+        /// </summary>
+        public DateTime? MeasuredTo
+        {
+            get { return _measuredTo; }
+            set
+            {
+                if (_measuredTo == value)
+                    return;
+                _measuredTo = value;
+                RaisePropertyChanged("MeasuredTo");
+                RaisePropertyChanged("Items");
+            }
+        }
+
+        private bool IsInPeriod(Measurement measurement)
+        {
+            if (_measuredFrom.HasValue && !(measurement.DateOfMeasurement >= _measuredFrom.Value.Date))
+                return false;
+            // Compared with the last tick of the day, so readings taken during the last day count.
+            return !_measuredTo.HasValue
+                || measurement.DateOfMeasurement <= _measuredTo.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        private void LiftPeriodIfHiding(Measurement measurement)
+        {
+            if (IsInPeriod(measurement))
+                return;
+            // The fields are set directly, because the caller refreshes Items itself.
+            _measuredFrom = null;
+            _measuredTo = null;
+            RaisePropertyChanged("MeasuredFrom");
+            RaisePropertyChanged("MeasuredTo");
+        }
+
         public override void Add(Window window)
         {
             // A new measurement needs a stored machine to point at, so an unsaved parent (Id 0) is
@@ -47,6 +103,7 @@
                 // the context with nothing new.
                 dbContext.Measurements.Add(measurement);
                 dbContext.SaveChanges();
+                LiftPeriodIfHiding(measurement);
                 RaisePropertyChanged("Items");
                 EnsureVisibledWithDelay(_items.FirstOrDefault(i => i.Id == measurement.Id));
             }
@@ -61,7 +118,8 @@
             var dbContext = AppDbContext.Create();
             // The entity is re-read on a fresh context, so the dialog's edits touch only that copy
             // until SaveChanges.
-            var viewModel = new MeasurementViewModel(dbContext, dbContext.Measurements.Find(editedId));
+            var measurement = dbContext.Measurements.Find(editedId);
+            var viewModel = new MeasurementViewModel(dbContext, measurement);
             // The read right opens the dialog; only the machine edit right turns off the preview.
             viewModel.IsPreview = !AccessRightsService.HasMachineRights(AccessRightTypes.Edycja_ograniczona);
             // In preview, a confirmed dialog writes nothing.
@@ -69,6 +127,8 @@
             {
                 WaitCursor.Show();
                 dbContext.SaveChanges();
+                // The dialog may have moved the date out of the chosen period.
+                LiftPeriodIfHiding(measurement);
                 RaisePropertyChanged("Items");
                 EnsureVisibledWithDelay(_items.FirstOrDefault(i => i.Id == editedId));
             }
@@ -92,8 +152,11 @@
         {
             if (ParentItem == null)
                 return new List<Measurement>();
-            // Sorted by measurement date, latest first.
-            return new GenericService<Measurement>(AppDbContext.Create()).QueryWithList(m => m.Machine.Id == ParentItem.Id).OrderByDescending(m => m.DateOfMeasurement).ToList();
+            // Limited to the chosen period, if any, and sorted by measurement date, latest first.
+            return new GenericService<Measurement>(AppDbContext.Create()).QueryWithList(m => m.Machine.Id == ParentItem.Id)
+                .Where(IsInPeriod)
+                .OrderByDescending(m => m.DateOfMeasurement)
+                .ToList();
         }
     }
 }
